The helmet manager hides its own misconfigurations. An unknown saved helmet number is quietly swapped for the base helmet. An empty helmet slot leaves the current helmet null, so the game later crashes in unrelated scripts. If no manager exists in the scene, the singleton quietly returns null.

Selecting a null helmet fails with a bare null reference and clears the current selection first. A helmet whose number does not match its slot is saved anyway, so a different helmet comes back on the next launch.

Each of these cases should be reported clearly at the point where it happens.

This manager is the one place that turns the saved "currentHelmetNumber" preference into a helmet and turns a chosen helmet back into a number. Awake reads the preference and switches on it. It maps 1 to baseHelmet, 2 to goldHelmet, 3 to heavyHelmet, 4 to speedHelmet and 5 to antigravHelmet, and sends anything else to baseHelmet. changeHelmet assigns currentHelmet and stores newHelmet.helmetNumber. getHelmetFromNumber repeats the same table using returns. The instance property calls FindObjectOfType on first access and returns whatever that gives.

Every one of these paths fails silently or fails somewhere else. Many scripts read HelmetManager.instance.currentHelmet directly. Ball reads speedIncrease, MoneyBonus reads goldIncrease, destructibleItem reads helmetNumber, and gameOverState calls reset. So a null currentHelmet or a null instance shows up as a NullReferenceException in one of those scripts, far from the cause.

Awake has two such gaps. A saved number outside 1 to 5 lands in the default case and becomes baseHelmet with no trace. With a saved value of 9, the player gets the base helmet and nobody learns that the preference held garbage. The second gap is a slot field left unassigned. With a saved value of 2 and goldHelmet empty, currentHelmet becomes null, and the first report comes from whichever script touches it first.

changeHelmet has a sharper problem. The header comment states the rule: each helmet's helmetNumber must match the table, because that number is what Awake switches on at the next launch. Nothing enforces it. Suppose the heavy helmet is given helmetNumber 4 by mistake. changeHelmet saves 4, and on the next launch Awake maps 4 to speedHelmet. The wrong helmet is restored and nothing says why. A null argument is also poorly handled. The method assigns currentHelmet = null first and only then dereferences newHelmet.helmetNumber. The caller gets a bare NullReferenceException, and the manager is left with a null current helmet.

I want each failure reported where it happens, with enough detail to fix it: the number, the helmet name, and what the manager did in response. I am not changing any outcome except the null argument to changeHelmet. Unknown numbers still fall back to the base helmet. The preference is still written with newHelmet.helmetNumber, even when that number does not match its slot, because the key and its meaning are stored data the game already relies on. Rewriting the saved value or refusing to save would change behaviour that players' preferences may depend on. A clear error in the console is the right level here.

For the null argument, I throw ArgumentNullException naming newHelmet, before currentHelmet is touched. The current code already throws in that case, so callers see no new class of failure, only a precise one. The selection also stays intact instead of being nulled out. This needs System, so I add the import. The file never uses an unqualified Object or Random, so importing System next to UnityEngine introduces no ambiguity.

For the mismatch check, I first compare helmetNumber against the 1 to 5 range the table covers. A value outside it means Awake will restore the base helmet, and the message says exactly that. Inside the range, I ask getHelmetFromNumber for the helmet in that slot and compare it with newHelmet. If they differ, a different helmet will come back on the next launch, and the message names the helmet by helmetName, which the achievements code already reads from helmets. The range test runs first so that an out-of-range number does not also trigger getHelmetFromNumber's own unknown-number warning and produce two overlapping messages.

I could have folded Awake's switch into a call to getHelmetFromNumber, since the two tables are identical. I keep the switch because its comment ties the two tables together and the task is about reporting, not restructuring. In Awake, I read the preference into savedNumber so the default case and the final check can quote it. The default case logs a warning, not an error. A stale or hand-edited preference is recoverable, and the fallback still applies, so the comment saying unknown numbers fall back to the base helmet stays true. After the switch, a null currentHelmet is logged as an error that points at the helmet fields.

getHelmetFromNumber gets the same treatment. Its return statements become assignments to a local so that two checks can run before returning. The default case warns about the unknown number and still yields baseHelmet. A null result is logged as an error. Each call still returns exactly what it returns today.

The instance getter keeps its lazy lookup. When FindObjectOfType also returns null, it now logs that no HelmetManager exists in the scene and that helmet lookups will fail. It still returns null. Callers that dereference it still fail, but the console first explains why. The error only fires while no instance is cached, so a scene without a manager logs on each access. That is noisy but accurate, and caching a failure would be wrong if a manager is added later.

One thing to check: some scene code probably creates the manager and assigns its helmet fields afterwards. In that case Awake may run before any slot is filled and log the null-helmet error even though the fields are set later. That path should be confirmed, and if it exists, the scene should assign the helmets before the component wakes.

A test should pin down several cases. A saved preference of 9 should give baseHelmet plus a warning. A saved 2 with goldHelmet unassigned should give a null current helmet plus an error naming number 2. changeHelmet(null) should throw ArgumentNullException and leave currentHelmet unchanged. A helmet with helmetNumber 4 placed in the heavyHelmet slot should log the mismatch and still write 4 to the preference. getHelmetFromNumber(0) should still return baseHelmet.

@@ -5,6 +5,7 @@
  * changeHelmet saves the choice back from the helmet's own helmetNumber, so each helmet's number
  * must match the table below. Helmets set globalIsNewHelmet when they unlock during play.
  */
+using System;
 using UnityEngine;
 
 public class HelmetManager : MonoBehaviour
@@ -37,7 +38,8 @@
     void Awake()
     {
         // Le casque sélectionné actuellement
-        switch (PlayerPrefs.GetInt("currentHelmetNumber", 1))
+        int savedNumber = PlayerPrefs.GetInt("currentHelmetNumber", 1);
+        switch (savedNumber)
         {
             // Numbers map 1 base, 2 gold, 3 heavy, 4 speed, 5 antigrav, the same table
             // getHelmetFromNumber uses; any unknown number falls back to the base helmet.
@@ -57,36 +59,61 @@
                 currentHelmet = antigravHelmet;
                 break;
             default:
+                Debug.LogWarning("HelmetManager: saved currentHelmetNumber " + savedNumber + " matches no helmet (expected 1 to 5), falling back to the base helmet.");
                 currentHelmet = baseHelmet;
                 break;
         }
+
+        // Sans casque valide, tous les scripts qui lisent currentHelmet planteront
+        if (currentHelmet == null)
+            Debug.LogError("HelmetManager: no helmet is assigned for saved number " + savedNumber + ", currentHelmet is null. Check the helmet fields of the HelmetManager.");
     }
 
     public void changeHelmet(Helmet newHelmet)
     {
+        if (newHelmet == null)
+            throw new ArgumentNullException("newHelmet", "HelmetManager.changeHelmet: cannot select a null helmet.");
+
         currentHelmet = newHelmet;
+
+        // Awake restaure le casque depuis ce numéro : il doit désigner le même casque
+        if (newHelmet.helmetNumber < 1 || newHelmet.helmetNumber > 5)
+            Debug.LogError("HelmetManager.changeHelmet: helmet '" + newHelmet.helmetName + "' has helmetNumber " + newHelmet.helmetNumber + ", which is outside 1 to 5; the base helmet will be restored on next launch.");
+        else if (getHelmetFromNumber(newHelmet.helmetNumber) != newHelmet)
+            Debug.LogError("HelmetManager.changeHelmet: helmet '" + newHelmet.helmetName + "' has helmetNumber " + newHelmet.helmetNumber + ", but that number belongs to another helmet slot; a different helmet will be restored on next launch.");
+
         PlayerPrefs.SetInt("currentHelmetNumber", newHelmet.helmetNumber);
     }
 
     public Helmet getHelmetFromNumber(int number)
     {
+        Helmet helmet;
         switch (number)
         {
             case 1:
-                return baseHelmet;
+                helmet = baseHelmet;
+                break;
             case 2:
-                return goldHelmet;
+                helmet = goldHelmet;
+                break;
             case 3:
-                return heavyHelmet;
+                helmet = heavyHelmet;
+                break;
             case 4:
-                return speedHelmet;
+                helmet = speedHelmet;
+                break;
             case 5:
-                return antigravHelmet;
+                helmet = antigravHelmet;
+                break;
             default:
-                return baseHelmet;
-
+                Debug.LogWarning("HelmetManager.getHelmetFromNumber: unknown helmet number " + number + " (expected 1 to 5), returning the base helmet.");
+                helmet = baseHelmet;
+                break;
         }
 
+        if (helmet == null)
+            Debug.LogError("HelmetManager.getHelmetFromNumber: the helmet slot used for number " + number + " is not assigned, returning null.");
+        return helmet;
     }
 
 
@@ -98,7 +125,11 @@
         {
             // Si l'instance est null, la récupérer
             if (HelmetManagerInstance == null)
+            {
                 HelmetManagerInstance = FindObjectOfType<HelmetManager>();
+                if (HelmetManagerInstance == null)
+                    Debug.LogError("HelmetManager.instance: no HelmetManager found in the scene, every helmet lookup will fail.");
+            }
             // Retourner l'instance
             return HelmetManagerInstance;
         }
